When deletions are reconciled between local inspiration resources and their cloud copies, the user gets little idea of how far the work has come. Toward the cloud nothing is announced at all while records are being deleted, and in the other direction the message names the current path but not how many remain. With a long list the window looks stuck. In both directions, the operation message should show the current position and the total number of deletions, and the cloud direction should also show the local id being handled. What gets deleted, and in which order, must stay the same.

The method has two loops over relationDic, and isSyncToCloud decides which of them does work. The cloud loop skips every relation whose key is still in userDic and goes straight to the cloud delete for the rest, without telling the user anything. The local loop does call SetOperationMessage, but only with a fixed title and the path of the resource, so it says what is being handled and not how much is left.

The missing total comes from the shape of the loops. Each one decides whether a relation needs deleting in the same pass that deletes it, so the number of deletions is unknown until the pass is over. Using relationDic.Count as the total would be easy but misleading: most relations in an ordinary sync probably still match on both sides, and a counter that ran to 500 for two deletions would be worse than none. The selection has to happen before the first delete.

So I gather the pending relations into a list ahead of each loop and iterate over that. The conditions are the ones the loops already test. For the cloud it is a key absent from userDic; for local it is an online id absent from collectionDic together with a key present in userDic. Both lookup dictionaries are filled before their loop and only read afterwards, so testing up front selects the same relations as testing during the pass, and filtering keeps the enumeration order of relationDic. System.Linq has to be imported for this.

Take three relations with keys a, b and c and online ids 11, 12 and 13. Syncing toward the cloud with only a left locally, the present loop deletes 12 and 13 silently. Under the new lines the titles are 正在删除云端数据（1/2）： with b and then 正在删除云端数据（2/2）： with c. Syncing the other way, with a and b present locally and only 11 left in syncList, the present title for b is 正在删除本地资源： and the new one is 正在删除本地资源（1/1）：, both followed by its path. Relation c has no local resource, so it neither gets a message nor inflates the total.

The cloud side has no path to show, because the local resource is gone by definition. The relation key is the local id and is a string like the path, so it fits the second argument of SetOperationMessage. An id is less friendly than a file name, but it is what remains and it tells the entries apart. I still have to check that SetOperationMessage does nothing path-specific with that argument; most likely it only displays it.

I keep the flag check at the top of each pass. Dropping it in favour of a single test before the loop would be tidier, but the existing comment says the flag is read on every pass, and something may rely on a change taking effect halfway. The price is that both lists are built in either direction, which costs a few dictionary lookups per relation and is negligible beside the deletes themselves.

The position goes up before the try, right after the flag check, so it counts attempts and not successes. A relation whose delete throws or returns false still uses up its number, and the next one carries on from there, which keeps the counter reaching the total. Both titles share one format, so a small private helper builds it; the full-width brackets and colon match the punctuation of the existing message. The header comment gains a line about the position and total.

A test should pin the titles and second arguments passed to SetOperationMessage in each direction, using relations that are partly matched so that the total differs from relationDic.Count. It should also check that a failed delete in the middle still lets the next message advance by one, and that no message is sent when nothing is pending. The set and order of deleted ids should be asserted alongside, since those must not move.

@@ -4,11 +4,13 @@
  * syncList by collection id, then walks the stored local-online relations. Toward the cloud, it
  * deletes cloud records whose local resource is gone; otherwise it deletes local resources whose
  * cloud record is gone. Exceptions are logged and counted, not thrown, and the count is returned.
+ * In both directions the operation message shows the position among the pending deletions.
  */
 using PelneZa;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using PelneZa.Models;
@@ -35,7 +37,10 @@
             var bllInspiration = NasUtil.MyAddApi;
             var bllLocal = new MyAddDbUtil(false).Db;
             //本地已删除的资源，同步删除云端数据
-            foreach (var item in relationDic)
+            // The pending relations are collected first so that the message can show a total.
+            var cloudPending = relationDic.Where(r => !userDic.ContainsKey(r.Key)).ToList();
+            int cloudPosition = 0;
+            foreach (var item in cloudPending)
             {
                 // Only one of the two loops does work: the flag is read on every pass, so this
                 // loop ends at once when syncing is not toward the cloud.
@@ -43,13 +48,12 @@
                 {
                     break;
                 }
+                cloudPosition++;
                 try
                 {
-                    if (userDic.ContainsKey(item.Key))
-                    {
-                        continue;
-                    }
                     var relation = item.Value;
+                    // The local resource is gone, so its id is shown instead of a path.
+                    SetOperationMessage(GetDeleteProgressTitle("正在删除云端数据", cloudPosition, cloudPending.Count), item.Key);
                     // The local relation row is removed only after the cloud delete returns true;
                     // a false result keeps the row and does not add to failCount.
                     if (await bllInspiration.DeleteInspirationSyncInfo(relation.OnlineResId))
@@ -69,28 +73,25 @@
                 collectionDic[collection.CollectionId] = collection;
             }
             //云端已删除的资源，同步删除本地数据
-            foreach (var item in relationDic)
+            // Relations whose online id is still in syncList are kept, as are those whose
+            // local resource is already absent; neither counts toward the total.
+            var localPending = relationDic
+                .Where(r => !collectionDic.ContainsKey(r.Value.OnlineResId) && userDic.ContainsKey(r.Key))
+                .ToList();
+            int localPosition = 0;
+            foreach (var item in localPending)
             {
                 if (isSyncToCloud)
                 {
                     break;
                 }
+                localPosition++;
                 try
                 {
                     var resourceItem = new ResourceItem();
-                    // Relations whose online id is still in syncList are kept, as are those whose
-                    // local resource is already absent.
-                    if (collectionDic.ContainsKey(item.Value.OnlineResId))
-                    {
-                        continue;
-                    }
                     var key = item.Key;
-                    if (!userDic.ContainsKey(key))
-                    {
-                        continue;
-                    }
                     resourceItem.Thing = userDic[key];
-                    SetOperationMessage("正在删除本地资源：", resourceItem.Thing.ResPath);
+                    SetOperationMessage(GetDeleteProgressTitle("正在删除本地资源", localPosition, localPending.Count), resourceItem.Thing.ResPath);
                     // The disk name is the first two characters of the path, e.g. "D:" from
                     // "D:\img\a.jpg"; a shorter path throws and is counted as a failure.
                     if (await bllLocal.DeleteInspirationOnlineRel(resourceItem.Thing.ResPath.Substring(0, 2), key))
@@ -115,5 +116,12 @@
             }
             return failCount;
         }
+
+        // Builds the message title for one deletion, e.g. "正在删除本地资源（2/5）：". The position
+        // counts attempts, so a failed deletion still uses up its number.
+        private static string GetDeleteProgressTitle(string action, int position, int total)
+        {
+            return string.Format("{0}（{1}/{2}）：", action, position, total);
+        }
     }
 }
